While an e-mail registration is in flight, the screen stays fully live. The fields can still be edited, and the mobile-registration link and both back controls still leave the screen. The pending request still finishes afterwards. So a user can end up on the login screen and then get thrown into the profile screen, or see an error over an unrelated screen. The same happens when the app goes to the background before the server answers. The form should stay put while registering, and a result that arrives while the screen is hidden should be shown once the user returns.

Today RegisterConfirm validates the input and then sets in_register_processing. It shows loadingPanel and awaits BL.PassportManager.RegisterByEmail. When the await returns, it either calls NotifyHelper.NotifyError or starts RegisterInfoActivity and calls Finish. The flag only stops a second confirm. The loading panel only covers part of the layout visually. Nothing else on the screen knows a request is running.

That leaves three ways out of the screen while the request is pending. The title-bar back button runs HandleBack, which starts LoginActivity and finishes. The hardware Back key goes through OnKeyDown to HandleBack as well. The mobile link runs OnRegisterByMobile, which starts RegisterByMobileActivity and finishes.

None of them cancel the await. There is probably no way to cancel it either: RegisterByEmail takes only the e-mail and password. So after the user has backed out to login, the continuation still runs. On success it starts RegisterInfoActivity from an activity that is already finishing, and the profile screen pops up over the login screen the user chose. On failure the error toast appears over whatever screen is now in front. The account may also already exist on the server, since the summary says the call registers and logs in. Throwing the user back to login in the middle of that is the worst outcome.

The second gap is the background case. If the user presses Home during the request, the activity is paused but not finished. The continuation then calls StartActivity from a background activity and raises the profile screen into view, or shows a toast for a screen the user cannot see. The finally block also always touches loadingPanel, even after Finish has been called. Its own comment admits this.

I see two ways to handle the first gap. One is to let the user leave and silently drop the result. But a successful registration that logged the user in would then be discarded, and the login screen would not know about it. The other is to hold the user on the screen until the server answers, which the loading panel already suggests. I take the second.

While in_register_processing is set, HandleBack does nothing but say "正在注册，请稍候" through NotifyError, the helper the file already uses for every message. OnKeyDown still consumes Back and still calls HandleBack, so the hardware key gets the same behaviour. OnRegisterByMobile gets the same guard. A small SetFormEnabled method disables the three edit texts, the confirm button and the mobile link when the request starts, and enables them when it ends.

With the button disabled, the early return on in_register_processing in RegisterConfirm is only a second guard. Its comment about reporting input errors during a request stops being true, so I rewrite it.

For the background case I track whether the screen is in front. A new is_in_front flag is set at the end of OnResume and cleared in a new OnPause override. The result handling moves into two small methods. CompleteRegisterSuccess starts RegisterInfoActivity and finishes when the screen is in front; otherwise it only sets pending_register_success. ReportRegisterError shows the message when in front; otherwise it stores it in pending_register_error. OnResume calls ShowPendingRegisterResult after setting is_in_front. That method either performs the stored navigation or shows the stored error, and clears what it used.

The messages stay exactly as they are: "注册失败，请稍后再试" for an empty passport id and ex.Message for an exception. The e-mail is still trimmed and the password still sent as typed.

The finally block changes as well. It still clears in_register_processing. It restores the loading panel and the form only when the activity is not finishing and no success is pending. After a success in front, Finish has run, so there is no point re-enabling a screen that is going away. After a success in the background, the screen should stay locked until OnResume moves on, so the user never sees an editable form for an account that already exists. A failure in the background restores the form right away, and the stored error is shown on return.

Each new attempt clears pending_register_error when it starts, so an old background error cannot surface after a later attempt. pending_register_success needs no such reset. Once it is set the form stays disabled and the next resume finishes the activity, so no new attempt can start.

A few edge cases. OnResume also runs when the activity first starts; with no pending result, ShowPendingRegisterResult does nothing. If a success is pending, OnResume calls Finish on a screen that has just come back. It leaves behind only a back-button handler that will never fire. If the process is killed in the background, the await continuation dies with it, so nothing is kept across that. I do not save the pending state in the bundle. ex.Message is in practice never null for a thrown exception, and the null check in ShowPendingRegisterResult treats a missing message as no message.

The header comment says both back controls return to LoginActivity. That now needs the qualifier "except while registering", so I add a sentence about locking the form and keeping background results. RegisterByMobileActivity starts this activity by type only, so nothing it relies on changes.

Two examples. Suppose the user enters valid data, taps confirm, and presses Back before the server answers. Today the login screen opens, and a moment later RegisterInfoActivity appears over it. With the change, Back shows "正在注册，请稍候", the user stays on the form, and on success RegisterInfoActivity opens from here as intended. Now suppose the user taps confirm, presses Home, and the server returns an empty passport id. Today "注册失败，请稍后再试" is shown while the app is in the background, where it is easy to miss. With the change, the message is stored and shown when the user reopens the app. By then the form is already enabled again for another try.

A test should check these paths. Back, hardware Back and the mobile link are each ignored with the notice during a request. Each still works before and after one. The controls are disabled during a request and re-enabled after a failure. A success or failure arriving between OnPause and OnResume is applied exactly once on the next resume, and not repeated on a later one.

@@ -3,7 +3,9 @@
  * The confirm button runs RegisterConfirm, which checks the input, ignores repeat taps through
  * in_register_processing while the server call is awaited, and shows a loading panel meanwhile.
  * Both the title-bar back button and the hardware Back key return to LoginActivity. The
- * mobile-registration link replaces this screen.
+ * mobile-registration link replaces this screen. While a registration runs the form is locked:
+ * the fields and buttons are disabled, and back and the mobile link are ignored. A result that
+ * arrives while the screen is in the background is kept and applied when it comes back.
  */
 using System;
 
@@ -32,9 +34,26 @@
 		private TextView registerByMobile;
 		
 		/// <summary>
-		/// Set while a registration request is running, so further taps are ignored until it ends.
+		/// Set while a registration request is running. Taps on confirm, the mobile link and
+		/// both back controls are ignored until it ends.
 		/// </summary>
 		private bool in_register_processing;
+		
+		/// <summary>
+		/// True between OnResume and OnPause; results that arrive while the screen is not in
+		/// front are kept until it comes back.
+		/// </summary>
+		private bool is_in_front;
+		
+		/// <summary>
+		/// Set when registration succeeded while the screen was in the background.
+		/// </summary>
+		private bool pending_register_success;
+		
+		/// <summary>
+		/// Error text of a registration that failed while the screen was in the background.
+		/// </summary>
+		private string pending_register_error;
 		
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -66,6 +85,11 @@
 		
 		void OnRegisterByMobile (object sender, EventArgs e)
 		{
+			if(in_register_processing)
+			{
+				NotifyHelper.NotifyError(this, "正在注册，请稍候");
+				return;
+			}
 			StartActivity(typeof(RegisterByMobileActivity));
 			this.Finish();
 		}
@@ -84,10 +108,25 @@
 			// Detaching first means repeated resumes leave a single handler on the back button.
 			back.Click -= this.HandleBack;
 			back.Click += this.HandleBack;
+			
+			is_in_front = true;
+			ShowPendingRegisterResult();
+		}
+		
+		protected override void OnPause()
+		{
+			is_in_front = false;
+			base.OnPause();
 		}
 		
 		private void HandleBack(object sender, EventArgs e)
 		{
+			// Leaving now would let the running request open the next screen over the login one.
+			if(in_register_processing)
+			{
+				NotifyHelper.NotifyError(this, "正在注册，请稍候");
+				return;
+			}
 			StartActivity(typeof(LoginActivity));
 			this.Finish();
 		}
@@ -95,7 +134,7 @@
 		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
 			// Back is consumed here, so the login screen opens instead of whatever activity was
-			// below.
+			// below; while a registration runs it is consumed without leaving the screen.
 			if(e.KeyCode == Keycode.Back && e.Action == KeyEventActions.Down)
 			{
 				HandleBack(null, null);
@@ -122,10 +161,13 @@
 				NotifyHelper.NotifyError(this, "密码与确认密码不一致");
 				return;
 			}
-			// Checked after validation, so input errors are still reported while a request runs.
+			// The form is disabled while a request runs, so this is only a second guard against
+			// a tap that arrives before the disabling takes effect.
 			if(in_register_processing)
 				return;
 			in_register_processing = true;
+			pending_register_error = null;
+			SetFormEnabled(false);
 			loadingPanel.Visibility = ViewStates.Visible;
 			try
 			{
@@ -134,23 +176,77 @@
 				// A null or empty passport id counts as failure.
 				if(string.IsNullOrEmpty(passportId))
 				{
-					NotifyHelper.NotifyError(this, "注册失败，请稍后再试");
+					ReportRegisterError("注册失败，请稍后再试");
 				}
 				else
 				{
-					StartActivity(typeof(RegisterInfoActivity));
-					Finish();
+					CompleteRegisterSuccess();
 				}
 			}
 			catch(Exception ex)
 			{
-				NotifyHelper.NotifyError(this, ex.Message);
+				ReportRegisterError(ex.Message);
 			}
 			finally
 			{
-				// Runs on success too, after Finish has been called.
+				// A success kept for later leaves the screen locked until OnResume moves on.
 				in_register_processing = false;
-				loadingPanel.Visibility = ViewStates.Invisible;
+				if(!pending_register_success && !IsFinishing)
+				{
+					loadingPanel.Visibility = ViewStates.Invisible;
+					SetFormEnabled(true);
+				}
+			}
+		}
+		
+		private void SetFormEnabled(bool enabled)
+		{
+			emailTextView.Enabled = enabled;
+			passwordTextView.Enabled = enabled;
+			repeatTextView.Enabled = enabled;
+			confirmButton.Enabled = enabled;
+			registerByMobile.Enabled = enabled;
+		}
+		
+		private void CompleteRegisterSuccess()
+		{
+			if(!is_in_front)
+			{
+				pending_register_success = true;
+				return;
+			}
+			StartActivity(typeof(RegisterInfoActivity));
+			Finish();
+		}
+		
+		private void ReportRegisterError(string message)
+		{
+			if(!is_in_front)
+			{
+				pending_register_error = message;
+				return;
+			}
+			NotifyHelper.NotifyError(this, message);
+		}
+		
+		/// <summary>
+		/// Applies a registration result that arrived while the screen was in the background.
+		/// </summary>
+		private void ShowPendingRegisterResult()
+		{
+			if(pending_register_success)
+			{
+				pending_register_success = false;
+				pending_register_error = null;
+				StartActivity(typeof(RegisterInfoActivity));
+				Finish();
+				return;
+			}
+			if(pending_register_error != null)
+			{
+				var message = pending_register_error;
+				pending_register_error = null;
+				NotifyHelper.NotifyError(this, message);
 			}
 		}
 	}
